The dashboard control interface leaves three duties to whoever hosts a control, and it states them only in comments. NaN must be kept away from controls that cannot take it, the width-to-height proportion must be kept when a control asks for that, and Dispose must be called by hand because a using block cannot reach it. Every host has to work these rules out for itself. Provide ready-made support for all three next to the interface, and point to it from the comments. If every value is NaN, the host should learn that nothing was delivered. Existing controls and callers must keep working unchanged.

The interface for dashboard controls does more than describe a control. Three of its members are really instructions to the host. SupportsNaNValue says that a control returning false relies on the caller to leave NaN out. PreserveAspectRatio tells the host that the control must keep its proportion when resized. Dispose is declared directly, so its comment warns that neither a using block nor an IDisposable cast reaches it.

None of these rules has any code behind it here. Both flags are plain getters, and SetValue takes whatever array it is given. A host that overlooks the NaN sentence still compiles and hands the control exactly what the control said it cannot take. The cause is simply that the contract is written in prose where a small piece of shared code would do.

The obvious alternative is to put the behaviour on the interface itself. A new abstract member would break every implementer: LevelBar and LinearTargetGauge both implement IDashboardControl as UserControl classes, and neither has such a member. A default interface member would avoid that, but it needs a runtime that supports it, and I would have to check what the project targets first. Extension methods carry no such condition and leave the interface's member list as it is.

Making the interface inherit IDisposable also looks tempting for the third rule, and implementers with a public Dispose would probably still compile. It would change what a type test for IDisposable answers for every control, though, and any code that disposes whatever passes that test would start reaching controls it leaves alone today. The comment reads as if the direct declaration is deliberate, so I keep it and offer a bridge that the host asks for explicitly.

For values, I want a call that takes the same arguments as SetValue and consults SupportsNaNValue first. It needs its own name. An extension with the same name and parameters would never be chosen over the instance method, so a host would believe it was filtering when it was not. SetValueWithoutNaN says what differs, and the plain SetValue keeps its meaning for callers that already filter.

Take three entries whose Value parts are 1.0, NaN and 3.0, and a control whose SupportsNaNValue is false. Passing them straight to SetValue today delivers all three, NaN included. Through the new call the control receives two entries, 1.0 and 3.0, in that order, and the call returns true. With a control that supports NaN, the same three entries go through in the same array, since a gap may well mean something to that control.

The case that needs a decision is an array in which every entry is NaN. Filtering leaves nothing, and a control that reads its first or last entry could fail on an empty array it was never promised. I prefer not to call the control at all and to return false, so the host can decide whether to clear the gauge or leave it alone. An array that is empty from the start is different: it contains no NaN, so it passes through exactly as given, and so does null. The new call therefore adds no opinion on inputs the NaN rule says nothing about.

I also want to avoid a copy when there is nothing to remove, because values probably arrive often while data is playing. Checking for a NaN first and filtering only when one exists keeps the ordinary path to a single scan. When filtering does happen it builds a new array, so the caller's own array is never altered and can be handed to the next control, which may accept NaN. The args object goes through untouched; whether it can carry a NaN of its own still has to be checked, and the comment on the parameter says plainly that it is passed on as it is.

For resizing, the proportion to keep is the one the control has before the resize, so the calculation takes the current size and the requested size and returns the largest size of that proportion that fits in the request. A control at 200 by 100 with a request of 300 by 200 has scales of 1.5 and 2. Width is the limiting side, and the answer is 300 by 150. Today a host that applies the request as it stands gets 300 by 200 and a stretched gauge. If PreserveAspectRatio is false, 300 by 200 is still the answer.

I return the limiting side exactly as requested instead of multiplying it back from its scale. Dividing and then multiplying can miss by a rounding step, and a result a hair wider than the space offered is an annoying thing to chase in layout. Fitting inside the request has one consequence worth stating: going from 200 by 100 to 300 by 100 gives 200 by 100, because height leaves no room to grow. Exceeding the request would be worse, since the host may have no more space to give.

The current size can also be unusable. Width and Height of a WPF element are NaN until somebody sets them, and a collapsed element can measure zero. There is no proportion to keep in either case, so the request is returned as it is. Writing the test as greater than zero covers NaN too, because every greater-than comparison with NaN is false. The comment also asks for the size before the resize began, so that a long drag does not build rounding on top of rounding.

The size calculation only returns numbers. It does not set anything, and it does not call GaugeSizeChangeFinished, which is meant for the end of a resize and not for each step on the way. The dashboard panel already calls that method itself, and a second call from inside the helper would come at the wrong time. I say so in the comment on GaugeSizeChangeFinished, because the two will naturally be used together.

For disposal, a small private wrapper implements IDisposable and forwards to the control's own Dispose. It drops its reference before forwarding, so disposing the wrapper twice reaches the control once, even if the first call throws. That matters because the interface makes no promise that a control survives a second Dispose. Wrapping null does nothing on disposal, which matches how a using block treats a null resource.

Tests can use a fake control that records its calls. They should pin the 1.0, NaN, 3.0 case with both answers of SupportsNaNValue, the false return with no recorded call when all entries are NaN, and the untouched source array. For sizes, the width-limited case above should sit beside a height-limited one, a NaN current width and a control that does not preserve its proportion. For disposal, one using block should record one Dispose, and so should a wrapper disposed twice. Moving existing hosts over to these calls is a separate step, since each may already handle part of this in its own way.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Tells the host whether this control must keep its width-to-height proportion when
-        /// resized.
+        /// resized. <see cref="DashboardControlHostExtensions.FitSize"/> works out a size that
+        /// follows this rule.
         /// </summary>
         bool PreserveAspectRatio { get; }
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Whether NaN may appear in the Value of the tuples given to SetValue; a control returning
-        /// false relies on the caller to leave NaN out.
+        /// false relies on the caller to leave NaN out, which
+        /// <see cref="DashboardControlHostExtensions.SetValueWithoutNaN"/> does.
         /// </summary>
         bool SupportsNaNValue { get; }
 
@@ -52,6 +54,7 @@
         /// Method in which a value can be set from a DashboardControl.
         /// </summary>
         /// <param name="args">DashBoardDataEventArgs object containing the data to be used.</param>
+        /// <param name="values">Values to be used; free of NaN unless SupportsNaNValue is true.</param>
         void SetValue(DashBoardDataEventArgs args, (TimeSeconds Time, SpeedKilometresPerHour GpsSpeed, IMelmevoData MelmevoData, double Value, DashBoardDataEventArgs.ValueCategory ValueCategory)[] values);
 
         /// <summary>
@@ -66,13 +69,15 @@
 
 
         /// <summary>
-        /// Called once a resize is over, apart from any size changes along the way.
+        /// Called once a resize is over, apart from any size changes along the way. The host makes
+        /// this call itself; <see cref="DashboardControlHostExtensions.FitSize"/> does not.
         /// </summary>
         void GaugeSizeChangeFinished();
 
         /// <summary>
         /// Declared directly rather than through IDisposable, so a using block or an IDisposable
-        /// cast does not reach it; call it explicitly.
+        /// cast does not reach it; call it explicitly, or put the result of
+        /// <see cref="DashboardControlHostExtensions.AsDisposable"/> in the using block.
         /// </summary>
         void Dispose();
 
@@ -98,6 +103,95 @@
     }
 
     /// <summary>
+    /// Carries out the rules that <see cref="IDashboardControl"/> leaves to the host of a control.
+    /// </summary>
+    public static class DashboardControlHostExtensions
+    {
+        /// <summary>
+        /// Passes values to the control, first leaving out the NaN entries if the control does not
+        /// support them.
+        /// </summary>
+        /// <param name="control">Control to receive the values.</param>
+        /// <param name="args">Passed on to the control as it is.</param>
+        /// <param name="values">Values to pass on; this array is never modified.</param>
+        /// <returns>
+        /// False if every entry had to be left out, in which case the control is not called;
+        /// otherwise true.
+        /// </returns>
+        public static bool SetValueWithoutNaN(this IDashboardControl control, DashBoardDataEventArgs args, (TimeSeconds Time, SpeedKilometresPerHour GpsSpeed, IMelmevoData MelmevoData, double Value, DashBoardDataEventArgs.ValueCategory ValueCategory)[] values)
+        {
+            if (!control.SupportsNaNValue && values != null && Array.Exists(values, v => double.IsNaN(v.Value)))
+            {
+                values = Array.FindAll(values, v => !double.IsNaN(v.Value));
+
+                if (values.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            control.SetValue(args, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the size to give the control for a requested size. If the control preserves its
+        /// aspect ratio, this is the largest size of the current proportion that fits in the
+        /// request; otherwise it is the request itself.
+        /// </summary>
+        /// <param name="control">Control being resized.</param>
+        /// <param name="currentWidth">Width before the resize began.</param>
+        /// <param name="currentHeight">Height before the resize began.</param>
+        /// <param name="requestedWidth">Width asked for.</param>
+        /// <param name="requestedHeight">Height asked for.</param>
+        public static (double Width, double Height) FitSize(this IDashboardControl control, double currentWidth, double currentHeight, double requestedWidth, double requestedHeight)
+        {
+            // The Width and Height of a WPF element are NaN until set; NaN fails these tests too.
+            bool hasProportion = currentWidth > 0 && currentHeight > 0;
+
+            if (!control.PreserveAspectRatio || !hasProportion)
+            {
+                return (requestedWidth, requestedHeight);
+            }
+
+            double widthScale = requestedWidth / currentWidth;
+            double heightScale = requestedHeight / currentHeight;
+
+            // The limiting side is returned as requested, so rounding cannot push it over.
+            return widthScale <= heightScale
+                ? (requestedWidth, currentHeight * widthScale)
+                : (currentWidth * heightScale, requestedHeight);
+        }
+
+        /// <summary>
+        /// Wraps the control so that a using block calls its Dispose method. Disposing the wrapper
+        /// more than once reaches the control only once.
+        /// </summary>
+        /// <param name="control">Control to dispose with the wrapper.</param>
+        public static IDisposable AsDisposable(this IDashboardControl control)
+        {
+            return new ControlDisposer(control);
+        }
+
+        private sealed class ControlDisposer : IDisposable
+        {
+            private IDashboardControl control;
+
+            public ControlDisposer(IDashboardControl control)
+            {
+                this.control = control;
+            }
+
+            public void Dispose()
+            {
+                IDashboardControl target = control;
+                control = null;
+                target?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface for implementing a LineGraph Dashboard control.
     /// </summary>
     public interface ILineGraph
